On the device-transfer screen, a retry after a communication error sends whatever the ID field holds at that moment, not the ID the player confirmed with OK. If the field has been changed or emptied meanwhile, a different ID goes out. Also, when the server answers with state 2 or 3, the buttons come back to life before the error dialog has even opened, so a quick tap can start another transfer or leave the screen underneath it. A retry should repeat the confirmed ID, and the buttons should stay blocked until that dialog has closed. Everything else should behave as before.

The transfer screen guards its buttons with one boolean, busy. It starts true, drops to false after the fade-in, rises again when OK is pressed, and is then recomputed in AccountInheritCallback as response.state == 1. Any successful reply with another state therefore opens the screen again on the spot, whether or not a dialog is about to appear.

That is too early for states 2 and 3. The callback starts OpenDialog for both, and OpenDialog begins with a wait of 0.2 seconds before it does anything else. During that wait busy is already false, so OK sends a second request and the back button starts ExitScene, while the first dialog is still on its way. Whether the dialog swallows taps once it is up is probably so, but the gap before it needs no such assumption.

The second weakness is in the retry action. PushOKButton passes InputID.value to WebAPI.AccountInherit, and the retry lambda reads InputID.value again when it eventually runs. Between those two reads the busy flag stops the buttons, but nothing in this flow freezes the text. The ID being retried is whatever the field contains later, which is not what a retry means.

This matters for a pattern the program already has: one caller puts a code in InputID, calls PushOKButton, and sets InputID.value to an empty string immediately afterwards. The first request carries the code. If it fails and is retried, the present lambda sends the empty string.

With a concrete value, say the field holds "AB12" when OK is pressed and is then emptied. Today the first call sends "AB12" and the retry sends "". With the ID captured in TmpId at the press, both calls send "AB12", each with its own fresh GUID. If the player closes the error dialog, corrects the field to "AB13" and presses OK, TmpId is overwritten and "AB13" goes out, so correcting a mistyped ID still works.

For the blocking problem, take a reply with statusCode 0, error_code 0 and state 2. Today busy becomes false inside the callback, and a PushOKButton call 0.1 seconds later passes its check and issues another request. With the new flow the screen is in the result phase from the moment the callback returns, that same press does nothing, and input comes back only after OpenDialog has run to its end.

The smallest fix would be to leave busy true and clear it in cases 2 and 3 of the switch at the end of OpenDialog. I decide against it because the flag then has even more meanings: fading in, waiting for a reply, showing a result, leaving. The early release comes from squeezing those into one assignment. A small private enum, Phase, names each situation, and the buttons all ask one question, whether the phase is Input. Each transition then sits beside the event that causes it.

The same reasoning applies to OpenDialog's state parameter. The callback branches on response.state, hands the number on, and OpenDialog branches on it again to decide what happens after closing. I want OpenDialog to only show the dialog and wait, while two coroutines, FinishTransfer and RejectTransfer, yield on it and then do their own last step. Success stops the music and loads CoLogo; rejection returns to Input. The empty cases for 2 and 3 disappear.

Ordering inside those coroutines deserves care. StartCoroutine runs a coroutine up to its first yield right away, so setting the phase to Result as the first statement takes effect before the callback returns. There is no frame in which the phase still reads Request after the reply has been handled, and in any case neither phase lets a button through.

Sending moves into one method, SendInherit, used by both the OK press and the retry. It sets the phase to Request before calling the API, so the protection against repeated taps holds even if a reply were to arrive synchronously. It also builds the GUID on every send, as both places do today; the value saved on success is then the one from the request in flight. I do not reuse the GUID across retries, because the server may rely on a new one and nothing here calls for that change. The retry keeps calling drop.Web.SetRetryMode(true) first.

The failure branch keeps its shape. While the communication error dialog is up the phase remains Request, so the buttons stay blocked, and the close action returns to Input just as it clears busy now. A reply with a state other than 1, 2 or 3 has no message on this screen, so it keeps giving input back at once without a dialog. Inventing a text for it would need a message key I have no basis for.

On success the data handling must stay exactly as it is: wipe through UserPrefs, store the UUID, account ID and user ID, save, and only then show the dialog. I move those statements into SaveInheritData unchanged and in the same order, since local data is at stake. The title and body keys for every state stay the same, still read from the WebMasterData instance fetched at the top of the branch. I also leave an empty ID alone: OK sends it today, and refusing it locally would be a separate decision.

The public surface is untouched. PushOKButton, PushBackButton, the two description buttons and AccountInheritCallback keep their names and signatures, and everything I introduce is private. I avoid making the callback reject replies outside the Request phase, because it is public and something else may call it directly. The comment at the top describes the flag and when it blocks, so it has to be rewritten to describe the phases and the fixed ID.

Tests should pin three things. First, press OK with a code, empty the field, deliver a failing reply, trigger the retry, and check that the code is sent again with a GUID different from the first. Second, deliver state 2 and state 3, press OK and back before the dialog closes, and check that neither acts; after closing, OK must send again. Third, deliver state 1 and check that the saved UUID equals the one last sent and that CoLogo loads only after the dialog has closed. A reply with an unknown state, after which OK works immediately, is worth a short case too.

@@ -2,9 +2,13 @@
  * Runs the device-transfer screen: the player types an ID, PushOKButton creates a fresh GUID and
  * sends it with the ID to the account-inherit API, and AccountInheritCallback handles the reply.
  * On state 1 local data is wiped, the new UUID and the returned account and user IDs are saved, a
- * dialog is shown and closing it restarts from the CoLogo scene; states 2 and 3 only show an error
- * dialog. The busy flag blocks buttons until the fade-in ends, from the OK press until a reply or
- * error-dialog close arrives, and after a successful transfer.
+ * dialog is shown and closing it restarts from the CoLogo scene; states 2 and 3 show an error
+ * dialog and closing it returns to the input. The ID is fixed at the OK press, so a retry after a
+ * communication error sends that ID again whatever the field holds by then.
+ * The screen moves through the Phase values and the buttons react only in Phase.Input: they are
+ * blocked during the fade-in, from the OK press until the result dialog or the communication error
+ * dialog has closed, and once the scene is being left. A reply with any other state unblocks them
+ * at once.
  */
 using System;
 using System.Collections;
@@ -35,8 +39,31 @@
 	/// server accepts it.
 	/// </summary>
 	private string TmpUuid;
+	/// <summary>
+	/// Holds the ID as it stood when OK was pressed. The field can change while a request is
+	/// pending, so a retry reads this and not the field.
+	/// </summary>
+	private string TmpId;
 	private ss_SceneManager SceneMana;								// シーン遷移管理クラス
-	private bool busy = true;										// 処理中フラグ
+	private Phase phase = Phase.FadeIn;								// 画面の進行状態
+
+	// サーバから返る引き継ぎ結果(response.state)
+	private const int StateSuccess   = 1;	// 引き継ぎ成功
+	private const int StateRefused   = 2;	// 引き継ぎ不可
+	private const int StateInvalidId = 3;	// 不正なID
+
+	/// <summary>
+	/// 画面の進行状態
+	/// ボタンを受け付けるのはInputの間だけ
+	/// </summary>
+	private enum Phase
+	{
+		FadeIn,		// フェードイン中
+		Input,		// 入力受付中
+		Request,	// 通信中(通信エラーダイアログ表示中も含む)
+		Result,		// 結果ダイアログ表示中
+		Leave,		// シーン遷移中
+	}
 
 #region "Unity標準"
 	/// <summary>
@@ -80,7 +107,7 @@
 		{
 			yield return null;
 		}
-		this.busy = false;
+		this.phase = Phase.Input;
 	}
 
 	/// <summary>
@@ -109,7 +136,7 @@
 	/// <returns>The scene.</returns>
 	private IEnumerator ExitScene()
 	{
-		this.busy = true;
+		this.phase = Phase.Leave;
 
 		ss_uo.Fade();
 		while (ss_uo.IsFade() == true)
@@ -126,7 +153,7 @@
 	/// </summary>
 	public void PushBackButton()
 	{
-		if (this.busy == false) {
+		if (this.phase == Phase.Input) {
 			ss_uo.GetSound().PlaySe("SE_CANCEL");
 			this.StartCoroutine(this.ExitScene());
 		}
@@ -137,15 +164,26 @@
 	/// </summary>
 	public void PushOKButton()
 	{
-		if (this.busy == false) {
-			// Set before sending so repeated taps cannot start a second transfer while one is
-			// pending.
-			this.busy = true;
-			// UUID作成
-			this.TmpUuid = System.Guid.NewGuid().ToString(); 
-			// API叩く(新端末と引き継ぎ)
-			WebAPI.AccountInherit(this.AccountInheritCallback, this.TmpUuid, InputID.value);
-		}
+		if (this.phase == Phase.Input) {
+			// 確定したIDを控える(リトライでも同じIDを送る)
+			this.TmpId = this.InputID.value;
+			this.SendInherit();
+		}
+	}
+
+	/// <summary>
+	/// 引き継ぎリクエスト送信
+	/// OKボタン押下時とリトライ時の共通処理
+	/// </summary>
+	private void SendInherit()
+	{
+		// Set before sending so repeated taps cannot start a second transfer while one is pending.
+		this.phase = Phase.Request;
+		// UUID作成
+		// Built anew for every send, so TmpUuid matches the request actually in flight.
+		this.TmpUuid = System.Guid.NewGuid().ToString();
+		// API叩く(新端末と引き継ぎ)
+		WebAPI.AccountInherit(this.AccountInheritCallback, this.TmpUuid, this.TmpId);
 	}
 
 	/// <summary>
@@ -153,7 +191,7 @@
 	/// </summary>
 	public void PushDescriptionButton()
 	{
-		if (this.busy == false) {
+		if (this.phase == Phase.Input) {
 			ss_uo.GetSound().PlaySe("SE_TAP");
 			this.InputDialog.SetActive(false);
 			this.DescriptionDialog.SetActive(true);
@@ -165,7 +203,7 @@
 	/// </summary>
 	public void PushDescriptionBackButton()
 	{
-		if (this.busy == false) {
+		if (this.phase == Phase.Input) {
 			ss_uo.GetSound().PlaySe("SE_CANCEL");
 			this.InputDialog.SetActive(true);
 			this.DescriptionDialog.SetActive(false);
@@ -196,46 +234,80 @@
 
 		if (response.statusCode == 0 && error_code == 0) {
 			WebMasterData wms = WebMasterData.Instance;
-			// Input stays blocked only on success, where the scene is about to change; states 2, 3
-			// and any other state unblock it at once.
-			this.busy = (response.state == 1);
-			if (response.state == 1)
-			{
-				// 端末内のデータ削除(Save入ってるの滅亡)
-				UserPrefs.Instance.DeleteAll();
-				// DBにあるUUIDを新プレイヤーに
-				UserPrefs.Instance.User.UUId = this.TmpUuid;
-				// ユーザーID記録
-				UserPrefs.Instance.User.AccountId = response.accountId;
-				UserPrefs.Instance.User.UserId    = response.userId.ToString();
-				UserPrefs.Instance.Save();
-				this.StartCoroutine(this.OpenDialog(wms.GetMessage("msg_lb_0197"), wms.GetMessage("msg_lb_0198"), 1));
-			}
-			else if (response.state == 2)
-			{
-				this.StartCoroutine(this.OpenDialog(wms.GetMessage("msg_lb_0196"), wms.GetMessage("msg_lb_0102"), 2));
-			}
-			else if (response.state == 3)
-			{
-				this.StartCoroutine(this.OpenDialog(wms.GetMessage("msg_lb_0196"), wms.GetMessage("msg_lb_0103"), 3));
+			switch (response.state) {
+			case StateSuccess:
+				this.SaveInheritData(response);
+				this.StartCoroutine(this.FinishTransfer(wms.GetMessage("msg_lb_0197"), wms.GetMessage("msg_lb_0198")));
+				break;
+			case StateRefused:
+				this.StartCoroutine(this.RejectTransfer(wms.GetMessage("msg_lb_0196"), wms.GetMessage("msg_lb_0102")));
+				break;
+			case StateInvalidId:
 				// idに不正な物が入力された時の処理
+				this.StartCoroutine(this.RejectTransfer(wms.GetMessage("msg_lb_0196"), wms.GetMessage("msg_lb_0103")));
+				break;
+			default:
+				// This screen has no message for any other state, so input is given back at once.
+				this.phase = Phase.Input;
+				break;
 			}
 		} else {
-			// Retry builds a new GUID before resending, so TmpUuid matches the request actually in
-			// flight.
+			// The phase stays Request while the error dialog is up, so the buttons remain blocked
+			// until the player retries or closes it.
 			WebApiErrorDialogCommand.Instance.SetRetryAction(() => {
 				drop.Web.SetRetryMode(true);
-				// UUID作成
-				this.TmpUuid = System.Guid.NewGuid().ToString();
-				WebAPI.AccountInherit(this.AccountInheritCallback, this.TmpUuid, InputID.value);
+				this.SendInherit();
 			});
 
 			WebApiErrorDialogCommand.Instance.SetCloseAction(() => {
 				// Closing the error dialog without retrying unblocks input so the player can
 				// correct the ID.
-				this.busy = false;
+				this.phase = Phase.Input;
 			});
 		}
+	}
+
+	/// <summary>
+	/// 引き継いだアカウントで端末内のデータを置き換える
+	/// </summary>
+	private void SaveInheritData(ResponseAccountInherit response)
+	{
+		// 端末内のデータ削除(Save入ってるの滅亡)
+		UserPrefs.Instance.DeleteAll();
+		// DBにあるUUIDを新プレイヤーに
+		UserPrefs.Instance.User.UUId = this.TmpUuid;
+		// ユーザーID記録
+		UserPrefs.Instance.User.AccountId = response.accountId;
+		UserPrefs.Instance.User.UserId    = response.userId.ToString();
+		UserPrefs.Instance.Save();
+	}
+
+	/// <summary>
+	/// 引き継ぎ成功
+	/// ダイアログが閉じたらロゴから再開する
+	/// </summary>
+	private IEnumerator FinishTransfer(string title, string message)
+	{
+		this.phase = Phase.Result;
+		yield return this.StartCoroutine(this.OpenDialog(title, message));
+
+		// 再生中のBGMをストップ
+		ss_uo.GetSound().StopBgm();
+		//ブロック
+		this.phase = Phase.Leave;
+		// シーン遷移
+		this.SceneMana.LoadSceneRoot("CoLogo");
+	}
+
+	/// <summary>
+	/// 引き継ぎ失敗
+	/// ダイアログが閉じ切ってから入力に戻す
+	/// </summary>
+	private IEnumerator RejectTransfer(string title, string message)
+	{
+		this.phase = Phase.Result;
+		yield return this.StartCoroutine(this.OpenDialog(title, message));
+		this.phase = Phase.Input;
 	}
 
 	/// <summary>
@@ -247,11 +319,8 @@
 	/// <param name='errorMessage'>.
 	/// エラー文字列
 	/// </param>
-	/// <param name='state'>
-	/// 終了時処理の種別
-	/// </param>
 	/// <returns>The dialog.</returns>
-	private IEnumerator OpenDialog(string title, string errorMessage, int state)
+	private IEnumerator OpenDialog(string title, string errorMessage)
 	{
 		// Fade表示
 		yield return new WaitForSeconds(0.2f);
@@ -269,27 +338,9 @@
 		}
 		//ダイアログが閉じ切る待ち
 		CommonDialog.Instance.Close();
-		// Waits for the dialog to finish closing before the state-specific step runs.
+		// Waits for the dialog to finish closing before the calling coroutine goes on.
 		while (CommonDialog.Instance.IsOpen() == true) {
 			yield return null;
 		}
-		
-		// 終了時処理
-		switch (state) {
-		case 1:
-			// 再生中のBGMをストップ
-			ss_uo.GetSound().StopBgm();
-			//ブロック
-			this.busy = true;
-			// シーン遷移
-			this.SceneMana.LoadSceneRoot("CoLogo");
-			break;
-		case 2:
-			break;
-		case 3:
-			break;
-		default:
-			break;
-		}
 	}
 }
